The example program prints the whole walkthrough in one go, dozens of states scrolling past, which makes it hard to follow what each button does. It should be possible to ask, from the command line, for the run to pause after each printed state. Without that request, it should behave as it does now.

Main takes no arguments and runs straight through. Every `press` and every `run` ends in `show`. That prints a header line with the scene and orientation and, while the controller still exists, one long line describing the chapter's objects. Nothing ever waits. With the reloads, scene loads and clock steps, the useful moments, such as the key appearing or the clock standing still, are buried in a wall of text. Someone reading it as a demonstration of the engine cannot watch it one button at a time.

I want a `--step` switch on the command line. When `Main` receives it, the program waits for Enter after each state it prints. `show` is the single point every step passes through, so that is where the wait belongs. The catch is the early `return` in `show` once the controller is destroyed. A pause placed at its end would be skipped after `loadScene`. So I move the object description into its own method, `printScene`, which keeps that early return and its comment. `show` then prints the header, calls `printScene`, and pauses afterwards if the switch was given. I read the switch with `Array.IndexOf (args, "--step")` rather than checking `args[0]`, so its position among other arguments does not matter.

The prompt uses `Console.WriteLine`, not `Write`. When input is piped, Enter is not echoed, and the next "> " header would otherwise join the prompt on one line. When input ends, `Console.ReadLine` returns null at once, so a run with `--step` and empty piped input finishes rather than hanging. The last line of `Main`, after `resetGame`, does not go through `show`, so the program ends without a final wait, which is what I want.

With no arguments, the first output is still "> start: scene …" followed by the door/key/lamp line, then at once "> activateObject(2): …", exactly as today. With `--step`, the same two lines appear, then "  (Enter for the next step)", and nothing more prints until a line is read. After the scene changes, the header still prints and the prompt still follows, even though `printScene` returns early. A test should pin down both cases: that the output without arguments is unchanged, and that the prompt appears once per `show`, including after the controller is gone.

@@ -13,8 +13,14 @@
 	static clock timer;
 	static jumpToBadAnswer jumper;
 	static GameObject door, key, lamp, goal, loading, board;
+	/// <summary>
+	/// Set by --step on the command line: the run then waits for Enter after each printed state,
+	/// so the walkthrough can be followed one button at a time.
+	/// </summary>
+	static bool stepping;
 
-	static void Main () {
+	static void Main (string[] args) {
+		stepping = Array.IndexOf (args, "--step") >= 0;
 		Engine.AddScene ("Loading", () => new GameObject ("loader").AddComponent<asyncLoaderInterscene> ().StereoMode = true);
 		Engine.AddScene ("01Recibidor", chapter);
 		Engine.AddScene ("BadAnswer", () => new GameObject ("loader").AddComponent<asyncLoader> ().isBadAnswerScene = true);
@@ -132,6 +138,15 @@
 
 	static void show (string what) {
 		Console.WriteLine ("> " + what + ": scene " + Application.loadedLevelName + ", " + Screen.orientation);
+		printScene ();
+		// The wait comes after printScene, so it holds even once the controller is destroyed.
+		if (stepping) {
+			Console.WriteLine ("  (Enter for the next step)");
+			Console.ReadLine ();
+		}
+	}
+
+	static void printScene () {
 		// Once 01Recibidor is left, the implicit bool of the destroyed controller is false and the
 		// scene's objects are not printed.
 		if (!controller)
